The difficulty of a firecracker target cannot be tuned. How long the guide grows, how long it waits at full size before shrinking, how fast it shrinks, and the guide sizes that earn the Large and Medium grades are all fixed in the script, so every prefab plays alike and an easier or harder target needs a code change. Let each firecracker object set these values for itself in the inspector. Objects that leave them alone must keep today's timing and grades, and the text, reaction and firework for each grade must stay as they are.

A round is defined by a handful of numbers, and all of them are literals inside method bodies. The growth tween runs to scale 10 with a time of 1. When it completes, both guides get a shrink tween with a time of 0.2f and a delay of 0.2f. Result then compares the guide's scale with 9 and 7. Nothing there can be set on a component, so a designer who wants a slower target for beginners or a stricter one later has to edit the script, and that edit hits every target at once.

The component already takes its objects through public fields, such as success_sound and fail_sound, so public floats are the natural form for these numbers. I want five: the growth time, the hold before shrinking, the shrink time, and the lowest scale for each of the two better grades. Small needs no limit, because it is whatever falls below Medium.

The hold deserves its own field and should not be folded into the shrink time. While the delay runs, the guide is at 10 and the excellent line is active, so a touch in that stretch is graded on a scale of 10 and earns Large. The hold is therefore part of the scoring window, not just decoration. Someone making a target harder probably wants to cut it without also making the shrink look abrupt.

The shrink values appear twice, once for the coloured guide and once for the excellent line. Both tweens have to read the same two fields. If only the first did, the guide could still be shrinking after the line had gone, or the reverse, and the object goes away when the guide's tween calls ReSetObject. Sharing the fields keeps the two in step whatever the designer enters.

I considered a single difficulty multiplier instead of separate values. It would be quicker to set, but it would tie together things that matter separately: a faster guide with generous grades is a different target from a slow guide with strict ones. It would also hide the actual scale limits behind arithmetic, and the limits are easiest to understand in the same unit as the guide's scale.

For the same reason I keep the limits as absolute scales rather than fractions of 10. A limit of 9f compares exactly as the literal 9 does today, whereas 0.9f times 10f brings rounding into a boundary that is currently clean. The final scale of 10 itself stays fixed: it is probably matched to the artwork of the guide lines, and changing it would need a check in the scenes. The comment on the Large limit mentions that ceiling, since a limit above 10 could never be met.

Grading is where the current shape gets in the way. The three branches differ only in the size word and the array index, yet each carries its own copy of the reaction, the cloned text, the move tween and the delayed destroy. The middle condition also repeats the Large limit as an upper bound that the preceding branch already guarantees. Putting fields into that would mean reading the Large limit in two places that must agree.

So I split it into a decision and a presentation. GetGrade turns a scale into 0, 1 or 2, and ShowGradeText does the work for that index. The size word comes from arrSize, which already lists Large, Medium and Small in exactly the order the branches use for text and textReaction. That order now carries meaning, so I note it beside the array, because reordering it would silently mismatch texts and effects.

Take a touch at a scale of 8.2 on a HeartRed target. Today the first test fails, the second passes, the effect name becomes HeartRedMedium and text[1] is cloned. With the default limits GetGrade returns 1, arrSize[1] is Medium, and the result is the same. If the object sets its Large limit to 8, the same touch gives grade 0, HeartRedLarge and text[0], which is the kind of tuning that is impossible now.

For the timing, suppose the guide starts at scale 0, which depends on the prefab. Growth is linear, so after half a second it stands at 5 today and a touch there is Small. With a growth time of 0.5 it reaches 10 at that same moment, and the Large stretch from 9 to 10 lasts 0.05 seconds instead of 0.1. Shortening the growth therefore tightens every grade on the way up without touching the limits.

The boundaries must stay inclusive: exactly 9 is Large and exactly 7 is Medium today, and both comparisons in GetGrade use greater-or-equal to keep that. If someone enters a Medium limit above the Large one, Large is tested first, so Medium simply becomes unreachable and nothing breaks. I leave that as a configuration mistake rather than quietly reordering the numbers.

Existing prefabs have no stored value for the new fields, and Unity then keeps the field initialisers, so 1, 0.2, 0.2, 9 and 7 have to be the defaults. The growth time changes from an integer literal to a float, which is the form the shrink tweens already pass for the same key. A growth or shrink time of zero or less makes no sense for a tween, so the field comments say those two must be above zero; a hold of zero is a legitimate wish, meaning the shrink begins at once.

The summary above CompleteFirecracker states the two 0.2 second figures as facts, which would no longer hold for a tuned object, so it has to speak of the configurable hold and shrink instead. The comment above the grading that spells out 9 and 7 goes for the same reason. The 8.2 example is still worth keeping, as long as it says that it assumes the default limits.

A test should pin the defaults first: scales of 9, 8.99, 7 and 6.99 must give Large, Medium, Medium and Small, each with its matching reaction, text clone and effect name. Then it should move both limits on one instance and check that another instance keeps its own grades. A play-mode check with a longer hold and shrink should confirm that both guides start shrinking together and that the object is destroyed only after the two times have passed.

@@ -30,6 +30,31 @@
 	public GameObject success_sound;
 	public GameObject fail_sound;
 	
+	/// <summary>
+	/// Seconds the guide takes to grow to full scale. A shorter time makes the target harder; it
+	/// must be above zero.
+	/// </summary>
+	public float guideGrowTime = 1f;
+	/// <summary>
+	/// Seconds the fully grown guide waits, with the excellent line shown, before shrinking. A
+	/// touch during this wait is still graded at full scale.
+	/// </summary>
+	public float excellentHoldTime = 0.2f;
+	/// <summary>
+	/// Seconds both guides take to shrink to zero after the wait; it must be above zero.
+	/// </summary>
+	public float guideShrinkTime = 0.2f;
+	/// <summary>
+	/// Lowest guide scale that is graded Large. The guide stops growing at 10, so a higher limit
+	/// can never be met.
+	/// </summary>
+	public float largeGradeScale = 9f;
+	/// <summary>
+	/// Lowest guide scale that is graded Medium; anything below it is Small. Keep it under
+	/// largeGradeScale.
+	/// </summary>
+	public float mediumGradeScale = 7f;
+	
 	private Vector2 nowPosition;
 	
 	public GameObject colliderObject;
@@ -45,6 +70,7 @@
 	
 	private string[] arrFigure = { "Circle", "Heart", "Star"};
 	private string[] arrColor = { "Blue", "Green", "Purple", "Red", "Yellow"};
+	// Best grade first; text and textReaction must follow the same order.
 	private string[] arrSize = { "Large", "Medium", "Small"};
 	
 	private int nowColorNumber;
@@ -103,13 +129,14 @@
 		
 		//애니메이션
 		
-		iTween.ScaleTo(nowGuideObject[nowColorNumber].gameObject, iTween.Hash("scale", new Vector3(10f, 10f, 10f), "easeType", "linear", "time", 1, 
+		iTween.ScaleTo(nowGuideObject[nowColorNumber].gameObject, iTween.Hash("scale", new Vector3(10f, 10f, 10f), "easeType", "linear", "time", guideGrowTime, 
 					"oncomplete", "CompleteFirecracker", "oncompletetarget", gameObject ));
 	}
 
 	/// <summary>
 	/// Called by iTween when the guide reaches scale 10 without a touch. The excellent line is
-	/// shown briefly while both guides shrink to zero over 0.2 s after a 0.2 s wait, and the
+	/// shown while both guides wait for excellentHoldTime and then shrink to zero over
+	/// guideShrinkTime. Both tweens use the same two values so that they end together, and the
 	/// guide's tween then calls ReSetObject.
 	/// </summary>
 	public void CompleteFirecracker()
@@ -117,9 +144,9 @@
 		excellentZoneGuideLine.SetActive(true);
 		touchGuideLine.SetActive(false);
 		
-		iTween.ScaleTo(nowGuideObject[nowColorNumber].gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "easeType", "linear", "time", 0.2f, "delay", 0.2f, 
+		iTween.ScaleTo(nowGuideObject[nowColorNumber].gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "easeType", "linear", "time", guideShrinkTime, "delay", excellentHoldTime, 
 					"oncomplete", "ReSetObject", "oncompletetarget", gameObject ));
-		iTween.ScaleTo(excellentZoneGuideLine.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "easeType", "linear", "time", 0.2f, "delay", 0.2f ));
+		iTween.ScaleTo(excellentZoneGuideLine.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "easeType", "linear", "time", guideShrinkTime, "delay", excellentHoldTime ));
 	}
 	
 	public void ReSetObject()
@@ -133,37 +160,12 @@
 		// Freezes the guide so that its scale at the moment of the touch decides the grade.
 		iTween.Stop(nowGuideObject[nowColorNumber].gameObject);
 		
-		// A scale x of 9 or more gives Large, 7 up to just below 9 gives Medium, and anything
-		// lower gives Small; for example, 8.2 yields Medium and an effect name such as
-		// HeartRedMedium.
-		if( nowGuideObject[nowColorNumber].gameObject.transform.localScale.x >= 9)
-		{
-			nowEffectString += "Large";
-			textReaction[0].gameObject.SetActive(true);
-			// The grade text is cloned at z 5, rises 5 units after 0.3 s and is removed after 1 s.
-			GameObject text_object = (GameObject)Instantiate( text[0].gameObject, new Vector3(nowPosition.x, nowPosition.y, 5.0f), text[0].gameObject.transform.rotation );
-			text_object.gameObject.SetActive(true);
-			iTween.MoveTo(text_object.gameObject, iTween.Hash("position", new Vector3(text_object.transform.position.x, text_object.transform.position.y + 5f, text_object.transform.position.z), "time", 0.7f, "delay", 0.3f, "easeType", iTween.EaseType.easeOutExpo));
-			Destroy(text_object, 1);
-		}
-		else if (nowGuideObject[nowColorNumber].gameObject.transform.localScale.x < 9 && nowGuideObject[nowColorNumber].gameObject.transform.localScale.x >= 7)
-		{
-			nowEffectString += "Medium";
-			textReaction[1].gameObject.SetActive(true);
-			GameObject text_object = (GameObject)Instantiate( text[1].gameObject, new Vector3(nowPosition.x, nowPosition.y, 5.0f), text[1].gameObject.transform.rotation );
-			text_object.gameObject.SetActive(true);
-			iTween.MoveTo(text_object.gameObject, iTween.Hash("position", new Vector3(text_object.transform.position.x, text_object.transform.position.y + 5f, text_object.transform.position.z), "time", 0.7f, "delay", 0.3f, "easeType", iTween.EaseType.easeOutExpo));
-			Destroy(text_object, 1);
-		}
-		else
-		{
-			nowEffectString += "Small";
-			textReaction[2].gameObject.SetActive(true);
-			GameObject text_object = (GameObject)Instantiate( text[2].gameObject, new Vector3(nowPosition.x, nowPosition.y, 5.0f), text[2].gameObject.transform.rotation );
-			text_object.gameObject.SetActive(true);
-			iTween.MoveTo(text_object.gameObject, iTween.Hash("position", new Vector3(text_object.transform.position.x, text_object.transform.position.y + 5f, text_object.transform.position.z), "time", 0.7f, "delay", 0.3f, "easeType", iTween.EaseType.easeOutExpo));
-			Destroy(text_object, 1);
-		}
+		// The size word completes the effect name; for example, a scale x of 8.2 yields Medium
+		// under the default limits and an effect name such as HeartRedMedium.
+		int grade = GetGrade(nowGuideObject[nowColorNumber].gameObject.transform.localScale.x);
+		nowEffectString += arrSize[grade];
+		ShowGradeText(grade);
+		
 		// The effect is a child of ObjectsContainer whose name must match figure, color and size
 		// exactly.
 		tmpEffect = ObjectsContainer.gameObject.transform.FindChild(nowEffectString);
@@ -181,6 +183,32 @@
 			Debug.Log("//////////////////nowEffect/////////////////////// " + nowEffectString);
 	}
 	
+	/// <summary>
+	/// Turns a guide scale into an index into arrSize: 0 for Large, 1 for Medium, 2 for Small. A
+	/// scale exactly on a limit earns the better grade.
+	/// </summary>
+	private int GetGrade(float guideScale)
+	{
+		if (guideScale >= largeGradeScale)
+			return 0;
+		if (guideScale >= mediumGradeScale)
+			return 1;
+		return 2;
+	}
+	
+	/// <summary>
+	/// Shows the reaction and the text that belong to the grade.
+	/// </summary>
+	private void ShowGradeText(int grade)
+	{
+		textReaction[grade].gameObject.SetActive(true);
+		// The grade text is cloned at z 5, rises 5 units after 0.3 s and is removed after 1 s.
+		GameObject text_object = (GameObject)Instantiate( text[grade].gameObject, new Vector3(nowPosition.x, nowPosition.y, 5.0f), text[grade].gameObject.transform.rotation );
+		text_object.gameObject.SetActive(true);
+		iTween.MoveTo(text_object.gameObject, iTween.Hash("position", new Vector3(text_object.transform.position.x, text_object.transform.position.y + 5f, text_object.transform.position.z), "time", 0.7f, "delay", 0.3f, "easeType", iTween.EaseType.easeOutExpo));
+		Destroy(text_object, 1);
+	}
+	
 	///<summary>	터치했을 때 일어나는 동작	</summary>
 	public void HitAction()
 	{
